Refreshing label colors or status brushes on a cell container only updates its regular appointments. Drag previews shown in the same container keep the old background and status brush until the drag ends. Both refreshes should also reach the drag previews, so a preview always matches the appointment it stands for.

`UpdateAppointmentLabelColors` and `UpdateAppointmentStatusBrushes` each walk only the `Appointments` sequence. For every item they set `Background` from `BrushesCache.GetBrush(appointment.Label.Color)` or `StatusBrush` from `appointment.Status.Brush`. The container also holds `DragAppointments`, and those are `AppointmentViewModel` instances with the same brush properties. Neither refresh visits them.

Say a drag preview is on screen and a label's color changes from red to green. The original appointment gets the green brush, but the preview keeps red until `ClearDragAppointments` drops it and the next `CreateDragAppointments` call rebuilds it. A status change behaves the same way. The preview then shows a state that no longer exists.

I want both refreshes to cover both sequences. The file's own pattern already suggests the shape: a null check followed by a loop. Copying that loop a second time in each public method would give four near-identical blocks. Instead I move the loop into two small static helpers that take the sequence as an argument, and call each helper once for `Appointments` and once for `DragAppointments`. The public method names and signatures stay as they are, so derived containers and outside callers compile unchanged.

The null check moves into the helpers. When no drag is in progress, `DragAppointments` is null, the helper returns at once, and the result is exactly what the code does today. When `Appointments` is null but a preview exists, the preview is still refreshed. Today that case returns early and skips everything.

`MarkDragAppointments` stays as it is. Despite its name, it deliberately sets `DragDropEffects` on the selected source appointments, not on the previews, and changing that would alter drag behaviour.

A test should create a container with one regular appointment and one drag preview. It should then change the label color and call `UpdateAppointmentLabelColors`, and assert that both items carry the new cache brush. It should do the same for the status brush. A further case should check that calling either method with `DragAppointments` null, or `Appointments` null, does not throw.

@@ -111,16 +111,12 @@
 					appointment.DragDropEffects = effects;
 		}
 		public void UpdateAppointmentLabelColors() {
-			if (Appointments == null)
-				return;
-			foreach (AppointmentViewModel appointment in Appointments)
-				appointment.Background = BrushesCache.GetBrush(appointment.Label.Color);
+			UpdateLabelColors(Appointments);
+			UpdateLabelColors(DragAppointments);
 		}
 		public void UpdateAppointmentStatusBrushes() {
-			if (Appointments == null)
-				return;
-			foreach (AppointmentViewModel appointment in Appointments)
-				appointment.StatusBrush = appointment.Status.Brush;
+			UpdateStatusBrushes(Appointments);
+			UpdateStatusBrushes(DragAppointments);
 		}
 		private ITimeCell GetTimeCellByIndex(int index) {
 			return Cells[index];
@@ -195,6 +191,18 @@
 			return ((ITimeIntervalCollection)this).BinarySearchPreviousEndDate(date);
 		}
 		#endregion
+		static void UpdateLabelColors(IEnumerable<AppointmentViewModel> items) {
+			if (items == null)
+				return;
+			foreach (AppointmentViewModel appointment in items)
+				appointment.Background = BrushesCache.GetBrush(appointment.Label.Color);
+		}
+		static void UpdateStatusBrushes(IEnumerable<AppointmentViewModel> items) {
+			if (items == null)
+				return;
+			foreach (AppointmentViewModel appointment in items)
+				appointment.StatusBrush = appointment.Status.Brush;
+		}
 		#region Abstract methods and properties
 		public abstract TimeInterval CellSelection { get; set; }
 		public abstract void InvalidateCells();
